The allergy and condition lists in a student's medication summary repeat whatever text the database returns. A blank description becomes an empty entry, so a medication with nothing readable recorded still appears to have an allergy or condition. Stray spaces around a description are kept, and the same description can appear twice for one medication. Staff read these lists for medical decisions, so each entry should be trimmed, non-blank and present once, ignoring case, with the first spelling and the existing order kept. A medication with no readable descriptions should have no list, as when it has no rows.

The summary takes allergy rows and condition rows from the same reader, one set after the other, and walks each in its own loop. For every row it finds the first medication whose Id equals StudentMedicationId, creates the target list if it is still null, and adds result.Description to it. Nothing between the row and the list looks at the text. Description is a plain auto property, so whatever the column holds ends up in front of the reader.

That leads to three faults with one cause. An empty or whitespace description becomes an entry with nothing to read. A description with spaces around it keeps them. Two rows with the same text for the same medication give two entries. In a list of allergies, each of these makes a person stop and wonder whether something is missing or whether two different things are meant.

The blank case does the most harm because of how null is used. The comments in both loops say that Allergies or Conditions stays null when a medication has no such rows, so null is the signal for nothing recorded. The list is created on the first matching row, before anyone asks whether that row says anything. A single blank row therefore turns nothing recorded into a list of one, and code that tests for null is told there is an allergy.

Take medications 3 and 5 with these allergy rows in order: 3 with "Penicillin " (one trailing space), 3 with "penicillin", 3 with an empty string, 5 with three spaces, and 7 with "Latex". Under the present loops medication 3 ends with three entries, "Penicillin " with its space, "penicillin" and an empty string. Medication 5 gets a list holding only three spaces. The row for 7 matches no medication and is ignored.

With the new behaviour the same rows give medication 3 a single entry, "Penicillin", without the space. The second row differs only in case and is passed over, and the empty one never reaches the list. Medication 5 keeps Allergies null, exactly as if it had no rows. The row for 7 is still ignored, because the match on Id works as before.

Conditions follow the same path. If medication 5 has "Asthma", then an empty string, then " Epilepsy" with a leading space, today's list has three entries, the middle one empty and the last one padded. Afterwards it has "Asthma" and "Epilepsy", in that order. Order matters to me here: the rows probably arrive in an order the provider chose on purpose, so I only skip or trim and never sort.

I put the trimming in the Description setter of the private row class. Both result sets are filled through that class, so a single setter covers both, and a blank value becomes null at the moment it is stored. After that the rest of the code has one simple question to ask, whether the description is null. This relies on FillList assigning through the property, which the DALColumn attribute on the property strongly suggests.

The skip and the duplicate check cannot live in the setter, since they depend on which medication the row belongs to and what is already in its list. The obvious move is to write them into each loop, but the two loops are already copies of each other apart from the property they fill. Adding the same rules twice invites them to drift, with allergies cleaned one way and conditions another. So I want one private method, AttachDescriptions, that does the matching and adding for both sets.

The only thing that differs between the two calls is the list to fill. I pass that as a small function which returns the medication's list and creates it if it is null. The timing of that call is what fixes the null signal: the method checks the description and finds the medication first, and asks for the list only when it has real text to consider. A list can then never be created for a blank row, nor be left empty.

Another way would be to leave the loops alone and clean the finished lists in a last pass. That would have to trim, drop blanks, remove repeats and then turn emptied lists back into null, which undoes work that need not have been done. Cleaning in the query is no better from here: other readers may use the same result sets, and the summary would still trust any text it is handed.

For repeats I compare with StringComparer.OrdinalIgnoreCase. "Latex" and "latex" name the same thing to a nurse, and an ordinal comparison does not vary with the server's culture. The first spelling wins, which fits the rule of keeping the order. I deliberately go no further than case: "Peanut" and "Peanuts" stay separate, because guessing that two different words mean one allergy is not a decision this code should make. The check is per medication, so two medications can both list "Latex".

Some things must not move. Allergies and Conditions keep their names, types and setters, and null still means there is nothing to show. A description that is already clean and unique comes through unchanged. The reader is still advanced before each of the allergy and condition sets is filled, and the variable holding the rows is still reused for conditions. Callers that already cope with null need nothing new; the differences they can notice are trimmed entries, no blanks or repeats, and null where a list of blanks used to be.

I considered how the extra check scales. Contains walks the medication's own list for each row, on top of the existing linear search for the medication. Both lists are probably short, a handful of medicines with a few descriptions each, so a set beside each list would add bookkeeping for no visible gain. Skipping blank rows before the search even saves a little. The comments describing the old rules move with the logic, and the public properties gain a description of what they now promise.

A test should feed a reader with three result sets and pin the examples above: the trimmed entry, the repeat that differs in case, the blank row beside a good one, and the medication with only blank rows whose list stays null. It should run the same cases through conditions as well as allergies, so the shared path is proven for both. It should also check that two medications can share a description, that order is kept and that a row for an unknown id is still ignored.

@@ -1,7 +1,9 @@
 /*
  * Builds a student's medication list from a single reader that returns three result sets in a
  * fixed order: medication rows, then allergy descriptions, then condition descriptions. The
- * allergy and condition rows are keyed by student_medication_id. Notes are decrypted with
+ * allergy and condition rows are keyed by student_medication_id. Their descriptions are trimmed,
+ * blank ones are skipped, and a description repeated for one medication is listed once.
+ * Notes are decrypted with
  * StudentMedication.KEY and the same "StudentMedication.Notes" salt label that StudentMedication
  * uses, so the text matches what that class saved. The NextResult calls must follow the provider's
  * result order. The using block disposes the reader after all three sets are read.
@@ -28,8 +30,16 @@
 			[DALColumn("student_medication_id")]
 			public int StudentMedicationId { get; set; }
 
+			private string _description;
+			/// <summary>
+			/// The text is trimmed when it is set, and a blank description is held as null.
+			/// </summary>
 			[DALColumn("description")]
-			public string Description { get; set; }
+			public string Description
+			{
+				get { return _description; }
+				set { _description = !String.IsNullOrWhiteSpace(value) ? value.Trim() : null; }
+			}
 		}
 		#endregion
 
@@ -90,8 +100,16 @@
 		[DALColumn("notes")]
 		public string NotesEncrypted { get; set; }
 
+		/// <summary>
+		/// The allergy descriptions, trimmed and without blanks or repeats, in the order they were
+		/// read. This is null when the medication has no readable allergy description.
+		/// </summary>
 		public List<string> Allergies { get; set; }
 
+		/// <summary>
+		/// The condition descriptions, under the same rules as Allergies. This is null when the
+		/// medication has no readable condition description.
+		/// </summary>
 		public List<string> Conditions { get; set; }
 
 		#endregion
@@ -133,23 +151,9 @@
 
 					var allergyList = cCBO.FillList<AllergyConditionResult>(dr, false);
 
-					// Each row is matched by a linear search over the list. A row whose id matches
-					// no medication is dropped: with ids 3 and 5 in the list, an allergy row for 7
-					// is ignored.
-					foreach(var result in allergyList)
-					{
-						// find the specific medication
-
-						var medication = list.FirstOrDefault(b => b.Id == result.StudentMedicationId);
-
-						if(medication != null)
-						{
-							// The list is created only on the first match, so a medication with no
-							// allergies keeps Allergies null.
-							if (medication.Allergies == null) medication.Allergies = new List<string>();
-							medication.Allergies.Add(result.Description);
-						}
-					}
+					// The list is created only when there is a description to put in it, so a
+					// medication with no readable allergies keeps Allergies null.
+					AttachDescriptions(list, allergyList, m => m.Allergies ?? (m.Allergies = new List<string>()));
 
 					// third result is the conditions
 
@@ -158,24 +162,43 @@
 					// The variable is reused for the condition rows, which have the same shape.
 					allergyList = cCBO.FillList<AllergyConditionResult>(dr, false);
 
-					foreach (var result in allergyList)
-					{
-						// find the specific medication
-
-						var medication = list.FirstOrDefault(b => b.Id == result.StudentMedicationId);
-
-						if (medication != null)
-						{
-							// As with allergies, Conditions stays null when a medication has no
-							// matching condition row.
-							if (medication.Conditions == null) medication.Conditions = new List<string>();
-							medication.Conditions.Add(result.Description);
-						}
-					}
+					// As with allergies, Conditions stays null when a medication has no readable
+					// condition.
+					AttachDescriptions(list, allergyList, m => m.Conditions ?? (m.Conditions = new List<string>()));
 				}
 				return list;
 			}
 		}
+
+		/// <summary>
+		/// Adds each row's description to the medication it belongs to. The allergy and condition
+		/// sets both go through here, so the same rules hold for the two lists.
+		/// </summary>
+		/// <param name="medications">The medications read from the first result set.</param>
+		/// <param name="rows">The allergy or condition rows, in the order they were read.</param>
+		/// <param name="descriptionsOf">
+		/// Returns the list to fill on a medication, creating it when it is still null.
+		/// </param>
+		private static void AttachDescriptions(List<StudentMedicationSummary> medications, List<AllergyConditionResult> rows, Func<StudentMedicationSummary, List<string>> descriptionsOf)
+		{
+			foreach (var row in rows)
+			{
+				// A blank description has nothing to show. It is skipped before the list is asked
+				// for, so a medication with only blank rows keeps a null list.
+				if (row.Description == null) continue;
+
+				// Each row is matched by a linear search over the medications. A row whose id
+				// matches no medication is dropped: with ids 3 and 5 in the list, a row for 7 is
+				// ignored.
+				var medication = medications.FirstOrDefault(b => b.Id == row.StudentMedicationId);
+				if (medication == null) continue;
+
+				// The first spelling is kept. A later one that differs only in case is a repeat.
+				var descriptions = descriptionsOf(medication);
+				if (!descriptions.Contains(row.Description, StringComparer.OrdinalIgnoreCase))
+					descriptions.Add(row.Description);
+			}
+		}
 		#endregion
 
 	}
